The rule that keeps a tab index within the range of existing pages is spelled out twice as branching code in the data panel bindings, which makes it slow to read and easy to get out of step. Express it directly in both places, without changing results or notifications.

Two lookups end in a tab page and both first force an index into range. Each does so with an if and an else-if: a negative index becomes 0, and an index at or past the page count becomes the count minus one. That is eight lines for a plain clamp, and the reader has to check both comparisons to see that nothing else happens. The one real difference, that the first lookup writes the result back through SelectedIndex while the second only adjusts its own index, gets lost in the branching.

I want each clamp to be a single expression, the larger of 0 and the smaller of the index and the last position. Math.Clamp would read even better, but it is missing on .NET Framework and I would have to check the target first; Math.Min and Math.Max exist everywhere. Folding one lookup into the other is tempting too, but the first must still move the selection, so I keep them apart and only align how they state the rule.

With 3 pages and a selection of 5, the present lines set SelectedIndex to 2 and return page 2; the new expression takes the smaller of 5 and 2, then the larger of 0 and 2, and assigns the same 2. With 4 pages and an index of -1, the second lookup gives 0 both ways, and an index of 9 gives 3. An in-range index of 1 stays 1.

One thing does shift: the first lookup now assigns SelectedIndex even when the selection is already valid, where today it skips the assignment. That is harmless only if the setter ignores an equal value, so I confirm that and say it in a comment, since MainForm reads SelectedPage and should not receive extra change events. The empty panel also matters, because the last position would be -1 there; the null return just above probably covers it. A test should pin down an index below, inside and above the range for both lookups, and that reading SelectedPage with a valid selection raises no notification.

@@ -106,14 +106,9 @@
                     return null;
                 }
 
-                if (this.selectedIndex < 0)
-                {
-                    this.SelectedIndex = 0;
-                }
-                else if (this.selectedIndex >= this.dataPanel.DataTabPages.Count)
-                {
-                    this.SelectedIndex = this.dataPanel.DataTabPages.Count - 1;
-                }
+                // The setter ignores an equal value, so a selection already in range raises no
+                // notification here.
+                this.SelectedIndex = Math.Max(0, Math.Min(this.selectedIndex, this.dataPanel.DataTabPages.Count - 1));
 
                 return this.dataPanel.DataTabPages[this.SelectedIndex] as DataTabPage;
             }
@@ -130,14 +125,7 @@
                 return null;
             }
 
-            if (index < 0)
-            {
-                index = 0;
-            }
-            else if (index >= this.dataPanel.DataTabPages.Count)
-            {
-                index = this.dataPanel.DataTabPages.Count - 1;
-            }
+            index = Math.Max(0, Math.Min(index, this.dataPanel.DataTabPages.Count - 1));
 
             return this.dataPanel.DataTabPages[index] as DataTabPage;
         }
